The ICODE SLI(X) Memory pane lets the user select several rows at once, and that selection is handed on to the model, but nothing on the pane says how many rows are selected. In a long, scrolled grid the user cannot tell whether the selection is the intended one before acting on it.

While rows are selected, the pane title should end with the count, for example "ICODE SLI(X) Memory (3 selected)", and it should return to today's text when nothing is selected. The grid's blank new-item row must not be counted. The command name must stay exactly as it is.

The pane sets its Title once, in the constructor, to "ICODE SLI(X) Memory " and right after that subscribes to the grid's SelectionChanged. From then on the title is fixed. The class reacts to every selection change, but only on behalf of the model set as DataContext. The user gets no summary of what is selected.

That matters because the selection is an input to something else. The header comment says the grid's selected rows are passed to the model, so a stray row left selected outside the scrolled area goes along with the rest. Row highlighting only helps for rows on screen. A count is the smallest piece of information that exposes such a mistake, and the pane already has the event it needs to produce it.

I choose the title because this class already owns it and it needs no new element in the markup. A status line under the grid would be the other obvious spot, but it would need layout work outside this class and would take height from the rows. The existing text already ends in a space, so a parenthesised suffix fits without touching the base text: "ICODE SLI(X) Memory " followed by "(3 selected)".

The part to be careful about is CommandName. At present it returns the same literal as the title, and its comment says so. The inventory model finds an already open document by comparing CommandName, ignoring case, and the module view uses the same text with its trailing space as a page key. So CommandName has to remain constant while Title varies. If it followed the title, a pane with rows selected would no longer be found by that comparison.

For that reason I put the fixed text in one constant, PaneTitle, which the constructor, CommandName and the title builder all use. Today the literal is written out twice. Adding a third copy would invite a mismatch in the trailing space, which is easy to lose and hard to spot. The constant's value is character for character what both places hold now.

Counting needs a little more than reading Count on the selected items. When a WPF DataGrid allows adding rows, it shows a blank line at the bottom, and selecting that line puts CollectionView.NewItemPlaceholder into SelectedItems. The user would then read "1 selected" with no memory row selected at all. I therefore walk the selected items and skip the placeholder. Whether this grid permits adding rows depends on its markup, which still has to be checked, but the rule is right either way.

The title update belongs inside the check that the sender is a DataGrid, but ahead of the lookup of the model. The count describes the grid and not the model, so it should be correct even when DataContext is null or of another type. The present comment says the selection is ignored in that case, which will no longer be the whole truth, so I reword it to say that only the hand-over is skipped.

Concretely, selecting three memory rows leaves the title at "ICODE SLI(X) Memory " under the present lines. Under the new ones it becomes "ICODE SLI(X) Memory (3 selected)". If the user then clears the selection, the count is 0 and the title is "ICODE SLI(X) Memory " again, trailing space included. In both states CommandName returns "ICODE SLI(X) Memory ".

A second example is a selection made of two memory rows plus the blank new-item row. SelectedItems then holds three entries, and a plain Count would claim three. The new counting skips the placeholder and the title ends in "(2 selected)". With only the blank row selected the count is 0, so the plain title is shown. The wording "selected" without a noun also avoids a separate singular form: "(1 selected)" reads fine.

SelectionChanged is a routed event, so a selector inside a cell could bubble its own event up to the grid's handler. That is harmless here, because the count is taken afresh from the grid each time and not adjusted from the event's added and removed items. Recounting also means there is no running total to drift. The cost is one pass over the selected items per selection change, which I consider acceptable for a grid a person selects in by hand.

I considered showing "3 of 16" as well. The total can change while the selection does not, for instance when rows are appended, so it would need a second subscription to the item collection to stay honest. The selected count alone answers the question the user has. One thing left to check is whether any other code compares Title instead of CommandName; the lookup I know of uses CommandName, so I expect nothing to depend on the title staying fixed.

A test should construct the pane, give its grid a few items and pin down four things: the initial title, the title after selecting several rows, its return to the plain text after clearing the selection, and CommandName being unchanged throughout. A further case should select the blank new-item row together with a real one and expect a count of one. It is also worth running one case with no DataContext, since the count must not depend on a model being present.

@@ -2,15 +2,19 @@
  * Hosts an AvalonDock document pane that shows SLI(X) memory in a data grid and passes the grid's
  * selected rows to the model set as DataContext. The constructor wires grid selection and a
  * DataContext change listener, which is re-attached on Loaded and detached on Unloaded.
- * CommandName returns the same text as the pane's Title.
+ * While rows are selected, the pane's Title ends with their number. CommandName always returns
+ * the plain title without that number.
  */
 namespace GALRENIA.Modules.ModuleICode
 {
     #region References
     using System;
+    using System.Collections;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using AvalonDock;
     using Microsoft.Practices.Unity;
     #endregion
@@ -26,6 +30,17 @@
         /// Unity Container.
         /// </summary>
         private readonly IUnityContainer m_container;
+
+        /// <summary>
+        /// Title of the pane while no row is selected, and the name of the command. The trailing
+        /// space is part of the name that callers compare with.
+        /// </summary>
+        private const string PaneTitle = "ICODE SLI(X) Memory ";
+
+        /// <summary>
+        /// Text that follows <see cref="PaneTitle" /> while rows are selected.
+        /// </summary>
+        private const string SelectionSuffixFormat = "({0} selected)";
         #endregion
 
         #region Public Fields
@@ -49,7 +64,7 @@
 
             m_container = container;
 
-            Title = "ICODE SLI(X) Memory ";
+            Title = PaneTitle;
             _DataGrid.SelectionChanged += DataGrid_SelectionChanged;
 
             // The property descriptor lets the control observe DataContext changes without
@@ -83,8 +98,9 @@
         {
             get
             {
-                // Matches the Title set in the constructor, including the trailing space.
-                return "ICODE SLI(X) Memory ";
+                // Stays the same whatever is selected, unlike Title, because open documents are
+                // looked up by this name.
+                return PaneTitle;
             }
         }
         #endregion
@@ -94,8 +110,11 @@
             var dg = sender as DataGrid;
             if (dg != null)
             {
+                // The count describes the grid, so it is shown with or without a model.
+                Title = FormatTitle(CountSelectedRows(dg.SelectedItems));
+
                 // When DataContext is null or not an IICodeSLIXMemoryModel, the selection is
-                // ignored.
+                // not handed on.
                 var model = DataContext as IICodeSLIXMemoryModel;
                 if (model != null)
                 {
@@ -108,6 +127,42 @@
         }
 
         /// <summary>
+        /// Counts the selected rows that hold data.
+        /// </summary>
+        /// <param name="selectedItems">The selected items of the grid.</param>
+        /// <returns>The number of selected rows without the blank new-item row.</returns>
+        private static int CountSelectedRows(IList selectedItems)
+        {
+            int count = 0;
+            foreach (object item in selectedItems)
+            {
+                // The blank row for adding items can be selected too, but it is no memory row.
+                if (item != CollectionView.NewItemPlaceholder)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the pane title for a number of selected rows.
+        /// </summary>
+        /// <param name="selectedRowCount">The number of selected rows.</param>
+        /// <returns>The plain title, followed by the number when it is not zero.</returns>
+        private static string FormatTitle(int selectedRowCount)
+        {
+            if (selectedRowCount == 0)
+            {
+                return PaneTitle;
+            }
+
+            // PaneTitle ends with a space, so the suffix needs no separator.
+            return PaneTitle + string.Format(CultureInfo.CurrentCulture, SelectionSuffixFormat, selectedRowCount);
+        }
+
+        /// <summary>
         /// Reads m_IcodeInvData, which stays null until a caller assigns it.
         /// </summary>
         public void AssignValues()
